Linking or unlinking a message against a list of ids always applies the same change to every attachment of that message. A caller that wants to file or unfile only the message itself cannot do so without touching its attachments' links. Let callers of the list form choose to leave attachments alone, both for a message object and for a message id. Existing calls must behave exactly as they do today.

The list form of Link exists twice: one version takes a CMessage, passes its info.ID on and then runs Commit, the other takes the message id and does the work. In the latter, once the message's own link to a tag comes back positive, a loop runs over info.SysAttachmentIds and calls the core Link for each attachment with the same fDelete. Nothing in the signature influences that loop, so message and attachments are always tied together. That is a sensible default, but it is a policy the caller cannot decline, and it matters most on removal, where attachment links are cleared along with the message's.

I want a fifth argument on both list forms that decides whether the attachment loop runs. I could give the existing methods an optional parameter, as the core Link does, but a changed signature no longer fits a four-argument delegate and breaks callers compiled against the old one. Separate overloads avoid both, and the four-argument forms simply pass true. Direct calls such as the ones in the sync form, with an id list, 1L and a flag, keep binding to the four-argument form. The core Link needs at least six arguments, so a five-argument call cannot be confused with it.

The place for the check is the condition that already guards the loop. The assignment to linked has to stay on the left of the && so that the message's own link is still attempted and its outcome still recorded when attachments are declined. With the operands the other way round, declining attachments would skip the message link altogether and return false.

Take a message whose SysId is 500 with attachments 501 and 502, and one id that resolves to tag 70. Today a link request calls the core Link for 500, 501 and 502 against 70 and, if the first gives a positive id, linked is true. With attachments declined, only 500 is linked to 70 and linked is still true. For a removal, only the 500 to 70 pair is sent with fDelete set, and whatever links 501 and 502 have stay as they are. If the message's own link fails, the attachments are skipped in either mode and linked is false, as now.

Commit still follows a successful link in the message form, whichever choice is made, because the message's own categories may have changed. The comments that say attachments are always linked need to mention the choice. A test should pin three things: the four-argument forms still reach every attachment, declining attachments produces exactly one core call per resolved id for both linking and removal, and the return value does not depend on the choice. An empty id list still returns false before any of this is reached.

@@ -3,7 +3,8 @@
  * through Synchronizer.CAPP. The core Link overload looks up a row by both item ids. It inserts
  * the row with a fresh id when none is found, or rewrites it through UpdateLinkInfo, which sets
  * its deleted flag, and each successful write is reported through DBNotify. The list overload
- * resolves tag ids to folder objects and links a message and its attachments to each. Move feeds
+ * resolves tag ids to folder objects and links a message to each, together with its attachments
+ * unless the caller declines them. Move feeds
  * it a user-defined folder's synced ids with link type 1, and Commit then refreshes the message's
  * category data and the category pane of its inspector.
  */
@@ -102,19 +103,34 @@
 
         public static bool Link(CMessage msg, List<long> Ids, long LinkTypeId, bool fDelete)
         {
+            return Link(msg, Ids, LinkTypeId, fDelete, true);
+        }
+
+        /// <summary>
+        /// With fAttachments false only the message itself is linked or unlinked; Commit still
+        /// follows a successful call.
+        /// </summary>
+        public static bool Link(CMessage msg, List<long> Ids, long LinkTypeId, bool fDelete, bool fAttachments)
+        {
             using (CMessageInfo info = new CMessageInfo(msg))
             {
                 // Commit runs only when linking reports success, since && short-circuits.
-                return (Link(info.ID, Ids, LinkTypeId, fDelete) && Commit(msg));
-            }
+                return (Link(info.ID, Ids, LinkTypeId, fDelete, fAttachments) && Commit(msg));
+            }
+        }
+
+        public static bool Link(long MsoId, List<long> Ids, long LinkTypeId, bool fDelete)
+        {
+            return Link(MsoId, Ids, LinkTypeId, fDelete, true);
         }
 
         /// <summary>
         /// Returns false for an empty list. linked is overwritten for each id whose tag and folder
         /// object resolve, so the result follows the last such id: with Ids [a, b], where a links
-        /// and b fails, the result is false.
-        /// </summary>
-        public static bool Link(long MsoId, List<long> Ids, long LinkTypeId, bool fDelete)
+        /// and b fails, the result is false. With fAttachments false the links of the message's
+        /// attachments are left as they are, whether linking or deleting.
+        /// </summary>
+        public static bool Link(long MsoId, List<long> Ids, long LinkTypeId, bool fDelete, bool fAttachments)
         {
             if (Ids.Count <= 0)
             {
@@ -132,12 +148,13 @@
                         long folderObjectId;
                         if ((folderObjectId = SyncUtil.ReadObjectId(objtype.folder, tagIdFromIID)) > 0L)
                         {
-                            if (linked = (Link(false, fDelete ? -1L : info.SysObjectId, info.SysId, fDelete ? -1L : folderObjectId, tagIdFromIID, fDelete, LinkTypeId, 0L, true) > 0L))
+                            // linked is assigned first, so the message is linked in either mode.
+                            if ((linked = (Link(false, fDelete ? -1L : info.SysObjectId, info.SysId, fDelete ? -1L : folderObjectId, tagIdFromIID, fDelete, LinkTypeId, 0L, true) > 0L)) && fAttachments)
                             {
                                 foreach (long attachmentId in info.SysAttachmentIds)
                                 {
-                                    // Attachments are linked only after the message's own link
-                                    // succeeds, and their results are not counted.
+                                    // Attachments are linked only on request and after the message's
+                                    // own link succeeds, and their results are not counted.
                                     Link(false, fDelete ? -1L : sysinfo.GetObjectId(objtype.attachment), attachmentId, fDelete ? -1L : folderObjectId, tagIdFromIID, fDelete, LinkTypeId, 0L, true);
                                 }
                             }
